The plain failure and the cancelled failure for starting a dedicated instance each spell out the same message separately, so rewording one can silently leave the other behind. The wording should live in one place, with messages, exception types and existing calls unchanged.

WithException and WithCancelledException each carry their own String.Format call with the literal "Starting {0} dedicated instance failed". The comment in the cancelled variant says it uses the same text as the plain one, so that only the exception type marks a cancellation. Nothing in the code holds that promise: it is two copies of a string that happen to agree. Someone who improves the wording in one method makes the comment false without any compiler complaint, and the text starts to differ between the two failures.

I want the wording built by one private method, GetStartFailedMessage, which both factories call with appName. Having the cancelled factory call WithException and read the message back from its exception would also share the text, but it creates an exception only to throw it away. Folding both into one factory with a flag is worse, because DedicatedInstanceSession already calls the two by name, and those names say clearly which case is meant. So both public signatures stay, and each factory still picks its own exception type.

With appName "Studio", WithException gives an Exception reading "Starting Studio dedicated instance failed", and WithCancelledException gives an OperationCanceledException with the same text. Both hold before and after; the difference is that the text now comes from a single format string. A null appName is formatted as an empty string today, leaving two spaces after "Starting", and that stays too, since the String.Format call itself moves over as it is.

The "Studio" example in the documentation describes the message rather than the plain failure alone, so it belongs beside the shared wording. The comment about the exception type remains true and stays where it is. A test should pin down the exact text for one application name, check that both factories give equal messages, and check that only the cancelled one carries an OperationCanceledException.

@@ -56,19 +56,25 @@
             };
         }
 
-        /// <summary>
-        /// Example: appName "Studio" gives the message "Starting Studio dedicated instance failed".
-        /// </summary>
         public static StartDedicatedInstanceSessionResult WithException(string appName)
         {
-            return StartDedicatedInstanceSessionResult.Failed(new Exception(String.Format("Starting {0} dedicated instance failed", appName)));
+            return StartDedicatedInstanceSessionResult.Failed(new Exception(GetStartFailedMessage(appName)));
         }
 
         public static StartDedicatedInstanceSessionResult WithCancelledException(string appName)
         {
             // Uses the same text as WithException, so only the exception type marks the failure as
             // a cancellation.
-            return StartDedicatedInstanceSessionResult.Failed(new OperationCanceledException(String.Format("Starting {0} dedicated instance failed", appName)));
+            return StartDedicatedInstanceSessionResult.Failed(new OperationCanceledException(GetStartFailedMessage(appName)));
+        }
+
+        /// <summary>
+        /// Builds the text shared by the plain and the cancelled failure.
+        /// Example: appName "Studio" gives the message "Starting Studio dedicated instance failed".
+        /// </summary>
+        private static string GetStartFailedMessage(string appName)
+        {
+            return String.Format("Starting {0} dedicated instance failed", appName);
         }
 
 
